Requests for this client to supply a room's missing audio can be lost. While the panel is busy serving one, anything else that arrives is thrown away: a loading track, a request the server reports, a catch-up or a due retry. A request feed that cannot be read costs a loading track its only chance and uses up a retry for nothing. One failing request also abandons the ones after it. Such work should still be done once the panel is free, and passing failures tried again within the existing limit, so that tracks do not stay silent. Still serve only one request at a time.

The weak point is the guard at the top of ServeMusicSourceRequestsAsync. It returns when _serving is true, exactly as it does when the panel is closed or the mode is not Auto. For a closed panel or a switched-off mode that is right, because there is nothing to do. For a busy panel it is wrong, because the caller has real work and gets no sign that it was refused. The comment above the guard says as much: the call is dropped, and later loading states, notifications or retries are expected to make up for it.

That expectation does not hold for a loading track. ServeLoadingTrack returns early when state.revision equals _servedLoadingRevision, and it writes that field before it starts the run. So the mark means that a run was asked for, not that one took place. Suppose a run is busy with request 9 when a state with loading true and revision 12 is accepted. The field becomes 12, the guard returns, and each further state at revision 12 stops at the comparison. Nothing reads the feed for that track unless some other event happens to do it.

The other callers have the same trouble. A retry waits ten seconds and then calls in with its ids; if a run is active at that moment, the ids are gone although the retry has already been counted. I also know that the window passes server notices on through NotifyPendingMusicSourceResponse and asks for CatchUpOnConnect and retries itself, so calls landing in the middle of a run are an ordinary case. Serving a request probably means downloading and sending audio, which makes runs long enough for this to matter.

There is a second way to lose work, in the catch block. It logs the three expected exception kinds and then the method ends. If the feed read fails for a loading track, the revision stays marked as served. If it fails for a retry of id 7, the local retry list is empty, so id 7 is not scheduled again. And if MusicSourceInvoker throws for the first of three requests, the exception leaves the loop, the other two are never tried, and the first is not put down for a retry either.

The smallest idea is a single flag meaning that the whole feed is to be read again after the run. I decide against it, because the calls are not alike. A notice carries its own request and needs no feed read today, and I do not know that the feed always contains that request. A retry is limited to certain ids. Folding both into a read of everything changes what they ask for, so I keep each call as it came, with its two arguments, in _keptCalls.

The guard then splits. A closed panel or a mode other than Auto still returns at once. A busy panel hands the call to KeepSourceCall and returns. When the run is over and _serving is false again, the method takes the oldest kept call and awaits itself with it. Between resetting _serving and setting it again there is no await apart from the retry delay, which RetryMusicSourceInvocations waits out on its own, so nothing on the UI thread can slip in and two runs never overlap.

With the earlier example, the state at revision 12 still sets _servedLoadingRevision to 12, but the call is now kept as a pair of nulls. Once request 9 has its outcome and the run ends, the pair is taken out and the feed is read for the loading track. Further states at revision 12 still return at the comparison, which is now correct because the work really is pending or done.

The list must not grow with repeats. A second call for the whole feed adds nothing while one is already kept, and a second notice for the same id adds nothing either. Retry calls are always kept, since each one has been counted separately. A notice for the request being served at that very moment is ignored, because the outcome of that attempt already decides what follows; _servingRequestId exists for that check. When an attempt at a request starts, any kept notice for the same id is removed, so a request that the feed and a notice both name is not sent twice in a row.

For failures I give the call to the invoker its own method, InvokeMusicSourceAsync. It catches the same three kinds, logs them as now unless the panel is closed, and answers Retryable. The existing loop already knows what to do with that outcome: the id goes into the retry list and the next request gets its turn. If three requests are due and the first throws an HttpRequestException, the present lines try one and retry none, while the new ones try all three and retry the first. ClientUnsupported still ends the loop and turns client sources off.

That leaves the feed read as the only expected source of an exception in the run's own catch. If the run was a retry, its ids go back into the retry list, so id 7 gets another delayed and counted try instead of disappearing. If it was a read of the whole feed, _servedLoadingRevision returns to -1, and the next accepted state that is still loading reads the feed again. Since that is driven by accepted states, it needs no timer of its own.

That last step needs a bound, because a server that always refuses the feed would otherwise be asked, and the error log written, on every accepted loading state. I count consecutive failures in _feedFailures and return the mark only while the count stays below MaxMusicSourceAttempts. A successful read sets the count back to zero. Beyond the limit the behaviour is today's, one read per loading revision, until a read succeeds. Using the same constant keeps one idea of how persistent this client should be.

Kept calls must not outlive their purpose. If the panel closes during a run, or the mode is no longer Auto when the run ends, the list is cleared. Without that, a notice from before client sources were turned off could be served long after they are turned on again, and I know the window can set ClientSourceSupported to either value. When the mode is off, new calls are refused before they reach the list.

One effect I accept knowingly: if a request ends as Retryable and a read of the whole feed is kept behind that run, the request can be tried again at once as well as after its delay. The same already happens today when a loading state arrives just after a run ends. Every scheduled retry is still counted per id, so the attempts probably remain limited, and telling the two apart would need more bookkeeping than it is worth.

Tests should hold the invoker open with a task they complete by hand. While it is open they accept a loading state and expect a feed read after completion, and send the same notice twice and expect one further call. They should let the feed fail once and expect another read at the same revision, let the first of several requests throw and expect the others to be served, and check that End or ClientUnsupported leaves no kept call to run. A counter in the invoker should never show two calls at once. The comments about dropped calls and once per revision also have to change, since they would no longer be true.

@@ -7,7 +7,8 @@
  * bumps a mutation counter so a poll started before a change drops its now stale reply. Start
  * begins polling, SetRealtime sets its pace, and End stops it and cancels source work. A second
  * part lets this client serve the room's pending audio-source requests through MusicSourceInvoker,
- * one run at a time, with delayed retries.
+ * one run at a time, with delayed retries; calls that arrive during a run are kept and served
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -513,7 +514,7 @@
             }
             UpdateControls();
             // Runs for every accepted state, even an unchanged one; ServeLoadingTrack itself
-            // limits serving to once per revision.
+            // limits serving to once per revision, unless the request feed could not be read.
             ServeLoadingTrack(state);
             // The player panel and its play/pause controls are an all-or-
             // nothing group: while this room has no current track there is
@@ -761,12 +762,27 @@
         /// </summary>
         private readonly Dictionary<long, int> _sourceAttempts = new Dictionary<long, int>();
         private bool _serving;
+        /// <summary>
+        /// Calls that arrived during a run, oldest first, each with the request or the ids it was
+        /// made with; both are null for a read of the whole feed.
+        /// </summary>
+        private readonly List<Tuple<MusicSourceRequestDto, ICollection<long>>> _keptCalls =
+            new List<Tuple<MusicSourceRequestDto, ICollection<long>>>();
+        /// <summary>
+        /// Id of the request MusicSourceInvoker is working on; null between requests.
+        /// </summary>
+        private long? _servingRequestId;
         private bool _catchUpOnConnect;
         private bool _realtimeConnected;
         /// <summary>
-        /// Starts at -1 so that the first loading state with a non-negative revision is served.
+        /// Starts at -1 so that the first loading state with a non-negative revision is served, and
+        /// returns to -1 when the whole feed could not be read, so that the next one tries again.
         /// </summary>
         private long _servedLoadingRevision = -1;
+        /// <summary>
+        /// Consecutive failed reads of the whole feed; any successful feed read resets it to zero.
+        /// </summary>
+        private int _feedFailures;
 
         /// <summary>
         /// Tries the given requests again after 10 seconds, each at most five times in all, so a
@@ -788,7 +804,8 @@
             // End cancels this delay, and the retry run is then skipped.
             try { await Task.Delay(TimeSpan.FromSeconds(10), _sourceCancellation.Token); }
             catch (OperationCanceledException) { return; }
-            // Reads the current feed again and serves only the ids whose retry was just counted.
+            // Reads the current feed again and serves only the ids whose retry was just counted;
+            // during another run the call is kept until that run is over.
             await ServeMusicSourceRequestsAsync(null, ids);
         }
 
@@ -809,10 +826,14 @@
             await ServeMusicSourceRequestsAsync(pending, null);
         }
 
-        /// <summary>Called with each accepted room state: a track waiting for audio gets this client's request queue served once per revision.</summary>
+        /// <summary>
+        /// Called with each accepted room state: a track waiting for audio gets this client's
+        /// request queue served once per revision, or again when the queue could not be read.
+        /// </summary>
         private void ServeLoadingTrack(RoomMusicDto state) {
             // Serves only while a track is loading, in Auto mode, and once per revision, so
-            // repeated polls of the same loading state do not serve again.
+            // repeated polls of the same loading state do not serve again. A failed feed read
+            // takes the mark back.
             if (!state.loading || state.revision == _servedLoadingRevision || MusicSourceMode != MusicSourceMode.Auto) return;
             _servedLoadingRevision = state.revision;
             // The task is not awaited; the run's own guard keeps it from overlapping another run.
@@ -822,12 +843,17 @@
         /// <summary>
         /// Serves the one request given, or else the room's request feed (only the ids given, when
         /// any), in order of slot and id. A request this client cannot serve turns client sources
-        /// off for the room; passing failures are retried later. Never two runs at a time.
+        /// off for the room; passing failures are retried later. Never two runs at a time: a call
+        /// made during a run is kept and served after it.
         /// </summary>
         private async Task ServeMusicSourceRequestsAsync(MusicSourceRequestDto only, ICollection<long> onlyIds) {
-            // A call that arrives while a run is active is dropped, not queued; later loading
-            // states, notifications or retries start new runs.
-            if (_serving || _closed || MusicSourceMode != MusicSourceMode.Auto) return;
+            if (_closed || MusicSourceMode != MusicSourceMode.Auto) return;
+            // The active run takes the kept calls over when it ends, so the caller need not ask
+            // again.
+            if (_serving) {
+                KeepSourceCall(only, onlyIds);
+                return;
+            }
             _serving = true;
             var retry = new List<long>();
             try {
@@ -835,6 +861,7 @@
                 if (only != null) requests.Add(only);
                 else {
                     var feed = await _api.ClientMusicSourceRequestsAsync(_roomId);
+                    _feedFailures = 0;
                     if (feed.Requests != null) requests.AddRange(feed.Requests);
                     // The legacy single-request form is used only when the feed's list holds no
                     // requests.
@@ -849,7 +876,7 @@
                     if (_closed) break;
                     if (onlyIds != null && !onlyIds.Contains(request.id)) continue;
                     // Requests are served one after another, each awaited before the next.
-                    var outcome = await MusicSourceInvoker(request, _sourceCancellation.Token);
+                    var outcome = await InvokeMusicSourceAsync(request);
                     // The client cannot serve this room, so the remaining requests are skipped and
                     // MusicSourceMode becomes Off for all later runs.
                     if (outcome == MusicSourceOutcome.ClientUnsupported) {
@@ -858,13 +885,69 @@
                     }
                     if (outcome == MusicSourceOutcome.Retryable) retry.Add(request.id);
                 }
-            } catch (Exception ex) when (ex is ApiException || ex is HttpRequestException || ex is OperationCanceledException) {
+            } catch (Exception ex) when (IsSourceFailure(ex)) {
                 if (!_closed) ErrorLog.Write(ex);
+                // InvokeMusicSourceAsync handles its own failures, so this is a failed feed read.
+                // The ids of a retry go back for another counted try; a read of the whole feed may
+                // be repeated by the next loading state, up to the same limit.
+                if (onlyIds != null) retry.AddRange(onlyIds);
+                else if (++_feedFailures < MaxMusicSourceAttempts) _servedLoadingRevision = -1;
             } finally {
                 _serving = false;
             }
             // Runs after _serving is reset, so the retry run is not blocked by this run's guard.
             if (retry.Count > 0 && !_closed) RetryMusicSourceInvocations(retry);
+            // Kept calls would be out of date by the time client sources are turned on again.
+            if (_closed || MusicSourceMode != MusicSourceMode.Auto) {
+                _keptCalls.Clear();
+                return;
+            }
+            if (_keptCalls.Count == 0) return;
+            // The next run starts with the oldest kept call and takes over the others in turn.
+            var next = _keptCalls[0];
+            _keptCalls.RemoveAt(0);
+            await ServeMusicSourceRequestsAsync(next.Item1, next.Item2);
+        }
+
+        /// <summary>
+        /// Keeps a call made during a run. Each retry is kept, because it was counted on its own;
+        /// a repeated notice of one request, or a repeated read of the whole feed, is kept once.
+        /// </summary>
+        private void KeepSourceCall(MusicSourceRequestDto only, ICollection<long> onlyIds) {
+            // The outcome of the attempt under way decides whether this request needs another.
+            if (only != null && only.id == _servingRequestId) return;
+            var alreadyKept = onlyIds == null && _keptCalls.Exists(
+                delegate(Tuple<MusicSourceRequestDto, ICollection<long>> call) {
+                    if (call.Item2 != null) return false;
+                    return only == null
+                        ? call.Item1 == null
+                        : call.Item1 != null && call.Item1.id == only.id;
+                });
+            if (!alreadyKept) _keptCalls.Add(Tuple.Create(only, onlyIds));
+        }
+
+        /// <summary>
+        /// Serves one request. A passing failure that is thrown counts as Retryable, so it neither
+        /// loses this request nor stops the ones after it.
+        /// </summary>
+        private async Task<MusicSourceOutcome> InvokeMusicSourceAsync(MusicSourceRequestDto request) {
+            // This attempt also answers any notice of the same request kept so far.
+            _keptCalls.RemoveAll(delegate(Tuple<MusicSourceRequestDto, ICollection<long>> call) {
+                return call.Item1 != null && call.Item1.id == request.id;
+            });
+            _servingRequestId = request.id;
+            try {
+                return await MusicSourceInvoker(request, _sourceCancellation.Token);
+            } catch (Exception ex) when (IsSourceFailure(ex)) {
+                if (!_closed) ErrorLog.Write(ex);
+                return MusicSourceOutcome.Retryable;
+            } finally {
+                _servingRequestId = null;
+            }
+        }
+
+        private static bool IsSourceFailure(Exception ex) {
+            return ex is ApiException || ex is HttpRequestException || ex is OperationCanceledException;
         }
     }
 
